When the recording folder holds several recordings, OpenRecording settles on the first non-native scan result. If that one is damaged, the run reports error 4 even though a usable recording lies beside it, and the cause is discarded. Opening should carry on through the remaining non-native results in scan order, and release whatever a failed attempt created. A recording whose upright setting cannot be applied counts as failed too. The console should say when an earlier recording was passed over and why. Error 4, with its present text, should appear only when nothing opens, and carry the reason for each failure.

OpenRecording scans Settings.BasePath and walks the results until it meets one whose IsNativeFormat is false. It stores that in recordingResult and breaks, so every later result is ignored. One attempt to open it follows, and whatever that attempt throws lands in an empty catch block. Control then falls through to WriteError with code 4.

Two separate losses come out of this. The first is that a single damaged recording decides the outcome for the whole folder, although the scan has already returned the other candidates. The second is that the exception is gone by the time the error is written. WriteError takes a stack argument that defaults to empty, and this call leaves it at the default, so a folder with no recording and a folder with a corrupt one produce the same entry.

Take a folder where the scan returns a native result, then recording A, then recording B, and suppose opening A throws an InvalidDataException with the message "Bad header" while B is sound. Today recordingResult becomes A, the open throws, the exception is swallowed and error 4 is written with an empty stack. B is never touched. With the new lines the candidates are A and B, A's exception is kept, B opens and becomes Workspace, and no error 4 is written.

The selection rule itself is sound, so I keep it: native results are skipped and scan order is respected. The only difference is that the loop collects all matches in a list where it used to stop at the first. When the first non-native result opens cleanly, the caller gets the same recording as now and nothing extra is printed. I do not fall back to native results, because the present comment deliberately defines the recording as something not in native format, and changing that would be a different decision.

I considered leaving the single attempt alone and merely passing the caught exception to WriteError. That would cure the missing reason but not the abandoned recordings, and the second is the more costly failure in an unattended run. I also considered writing one error 4 per failed candidate. That would put errors in the log for a run that ends up with a usable recording, and whoever reads the log probably takes an error 4 to mean that no recording is open. One entry that sums up the attempts keeps that meaning.

Falling back has a hazard of its own: the run may now work on a recording other than the first one in the folder. That must not happen silently. So when an attempt succeeds after earlier failures, the console gets a line with the position of the recording that opened, the number of candidates and the folder, followed by the reasons for the ones passed over. In the example it begins with "Opened recording 2 of 2 in", then the path, and the next line starts with "Recording 1 of 2:" and A's exception. I identify candidates by position because IsNativeFormat is the only member of a scan result these lines use, and I do not want to assume a name property.

The single attempt moves into a helper that returns the exception, or null on success. That keeps the loop readable and puts the rule for what counts as opened in one place. Returning the exception suits this better than a boolean, since the caller needs the reason in both outcomes: for the console notice and for error 4.

The order of steps inside the attempt matters. Today Workspace is assigned straight after Open returns, and the IgnoreUpright setting is applied afterwards. If applying it throws, error 4 is written while Workspace already points at the recording. With several candidates that half state would be worse, because the next attempt would run with a rejected workspace still in the property. I therefore apply the setting to the local workspace first and assign the property last, so any failure leaves Workspace as it was. This is a small visible difference in a rare case, and it makes error 4 consistent with the state.

Repeated attempts also raise the question of what a failed one leaves behind. A workspace whose Open throws is currently just dropped, since the property never receives it. With one attempt that is a minor leak; with several, a half-open workspace could hold files or application state while the next one loads. Each failed workspace is therefore closed before the next attempt starts. It can be null if the constructor itself throws, so the closing helper accepts that.

Closing something that never opened properly may throw as well. I swallow that second exception on purpose, because the first one explains why the recording was rejected, and letting the second escape would stop the loop before the remaining candidates. What Close does on a workspace that was never loaded still has to be checked in the Workspace class; I expect it to be harmless, but these lines do not prove it.

The reason text uses the whole exception, not just its message, so type, inner exceptions and trace all survive. With a single damaged recording in the folder, error 4 today has an empty stack; afterwards the stack starts with "Recording 1 of 1:" followed by the exception. With only native results there are no candidates, the description is an empty string, and the entry matches what the default argument gives now. The code and the comment text of error 4 stay the same, and so do the elements of the log entry; only the content of the stack grows. The remark on WriteError deserves a sentence saying that one stack may hold several exceptions.

Some behaviour I leave alone deliberately. The scan sits outside the try block today, so an exception from Application.Scan reaches the caller, and it still does. The task that opens recordings has its own message for an exception, "Error when opening recording: ", so that path remains useful. An Open that returns without throwing counts as success, as it does now. That same task looks at IsLoaded before it calls OpenRecording, and I see no reason to add a second verdict here.

The cost is time: a folder full of damaged recordings now leads to one attempt per candidate where there was one in total. That seems right, because the extra attempts happen only after a failure, and the alternative is giving up on a folder that may contain good data. The list is bounded by what the scan returned, and the loop ends at the first success.

Tests should pin down the order and the reporting. With A failing and B sound, Workspace is B, A's workspace has been closed, no error 4 is written and the console mentions recording 2 of 2. With A and B both failing, there is exactly one error 4, its stack contains both exceptions in scan order, and Workspace is unchanged. With only native results, error 4 has an empty stack. A further case should let A open but throw while the upright setting is applied, and check that B is tried. Finally, a sound first recording should produce no new console output.

@@ -2,9 +2,9 @@
  * Holds the state that every Lorvitor task shares: the parsed settings, the host application, the
  * open workspace and an optional XML error log. LorvitorCommands sets Settings, opens the log and
  * sets Application before any task runs. Tasks then read Workspace or set it through
- * OpenRecording. At the end, CloseErrorLog and then Close release the log, the workspace and the
- * application. WriteError always writes to the console, and also writes to the log file while one
- * is open.
+ * OpenRecording, which tries the recordings found in the BasePath folder until one opens. At the
+ * end, CloseErrorLog and then Close release the log, the workspace and the application. WriteError
+ * always writes to the console, and also writes to the log file while one is open.
  */
 using System;
 using System.Collections;
@@ -56,6 +56,27 @@
         }
 
         /// <summary>
+        /// Releases a workspace whose recording could not be opened, so that it holds nothing while
+        /// the next recording is tried. It is null if the workspace could not even be created.
+        /// </summary>
+        private static void CloseFailedWorkspace(IWorkspace workspace)
+        {
+            if (workspace == null)
+            {
+                return;
+            }
+
+            try
+            {
+                workspace.Close();
+            }
+            catch (Exception)
+            {
+                // The exception that made the attempt fail is the one worth reporting.
+            }
+        }
+
+        /// <summary>
         /// This stays null until OpenErrorLog sets it. While it is null, errors reach the console
         /// only.
         /// </summary>
@@ -64,7 +85,8 @@
         /// <summary>
         /// Each call adds one error element, holding code, comment and stack children, inside the
         /// root errors element. The stack defaults to empty for errors that come from checks rather
-        /// than exceptions.
+        /// than exceptions. It holds several exceptions, one after another, when a single error sums
+        /// up several failed attempts.
         /// </summary>
         internal void WriteError(int code, string comment, string stack = "")
         {
@@ -141,7 +163,8 @@
 
         /// <summary>
         /// An already loaded workspace is reused. Otherwise the BasePath folder is scanned, and the
-        /// first result that is not in native format is taken as the recording.
+        /// results that are not in native format are tried in scan order until one of them opens.
+        /// Error 4 is written only if none does, with the reason for each failed attempt.
         /// </summary>
         internal void OpenRecording()
         {
@@ -152,44 +175,41 @@
 
             IScanResult[] results = Application.Scan(Settings.BasePath);
 
-            IScanResult recordingResult = null;
+            List<IScanResult> candidates = new List<IScanResult>();
 
             foreach (var result in results)
             {
                 if (!result.IsNativeFormat)
                 {
-                    recordingResult = result;
-                    break;
-                }
-            }
-
-            try
-            {
-                if (recordingResult != null)
-                {
-                    Workspace workspace = new Workspace(true, Application) { AddToLibrary = false };
-
-                    workspace.Open(recordingResult);
-
-                    // Workspace is assigned only after Open returns. If Open throws, the property
-                    // is left as it was.
-                    Workspace = workspace;
-
-                    if (Settings.IgnoreUpright)
+                    candidates.Add(result);
+                }
+            }
+
+            List<Exception> failures = new List<Exception>();
+
+            foreach (IScanResult candidate in candidates)
+            {
+                Exception failure = TryOpenRecording(candidate);
+
+                if (failure == null)
+                {
+                    // The run continues with another recording than the first one in the folder,
+                    // so the console has to say which one and why.
+                    if (failures.Count > 0)
                     {
-                        Workspace.Recording.Info.IncludeUprightPosition = Settings.IgnoreUpright;
+                        WriteToConsole(string.Format("Opened recording {0} of {1} in {2}. Failed before it:", failures.Count + 1, candidates.Count, Settings.BasePath));
+                        WriteToConsole(DescribeFailures(failures, candidates.Count));
                     }
 
                     return;
                 }
-            }
-            catch (Exception)
-            {
-            }
-
-            // This is reached both when the scan found no non-native result and when opening
-            // threw. Both cases give error 4.
-            WriteError(4, "Failed to open recording: " + Settings.BasePath);
+
+                failures.Add(failure);
+            }
+
+            // This is reached both when the scan found no non-native result and when none of them
+            // could be opened. Both cases give error 4, but the stack is empty in the first.
+            WriteError(4, "Failed to open recording: " + Settings.BasePath, DescribeFailures(failures, candidates.Count));
         }
 
         /// <summary>
@@ -209,5 +229,61 @@
 
             return p.Periods;
         }
+
+        /// <summary>
+        /// Makes one attempt to open a scan result as the current recording. Returns null on
+        /// success, otherwise the exception that stopped the attempt.
+        /// </summary>
+        private Exception TryOpenRecording(IScanResult result)
+        {
+            IWorkspace opened = null;
+
+            try
+            {
+                Workspace workspace = new Workspace(true, Application) { AddToLibrary = false };
+
+                opened = workspace;
+
+                workspace.Open(result);
+
+                if (Settings.IgnoreUpright)
+                {
+                    opened.Recording.Info.IncludeUprightPosition = Settings.IgnoreUpright;
+                }
+            }
+            catch (Exception exception)
+            {
+                CloseFailedWorkspace(opened);
+
+                return exception;
+            }
+
+            // Workspace is assigned only after every step has succeeded. If one of them throws,
+            // the property is left as it was.
+            Workspace = opened;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Attempts run in scan order and stop at the first success, so the index of a failure is
+        /// also the position of its recording. Without failures the text is empty.
+        /// </summary>
+        private static string DescribeFailures(List<Exception> failures, int candidateCount)
+        {
+            StringBuilder description = new StringBuilder();
+
+            for (int i = 0; i < failures.Count; i++)
+            {
+                if (i > 0)
+                {
+                    description.AppendLine();
+                }
+
+                description.Append(string.Format("Recording {0} of {1}: {2}", i + 1, candidateCount, failures[i]));
+            }
+
+            return description.ToString();
+        }
     }
 }
